Holding a direction in a menu moves the selection one step only, so getting through a long list or key grid means tapping once per item. Games should be able to opt in to held vertical and horizontal directions repeating after a delay. Mouse movement and default behaviour must stay as they are.

GetAxis reports a direction only when the raw value has grown since the last call, because toret starts at 0 and the comparison needs the stored magnitude to be smaller than the new one. A key held down gives the same raw value on every call, so after the first report toret stays 0 and the caller gets 0 until the key is released and pressed again. Nothing in the method measures how long the axis has been held.

I put the repeat inside GetAxis, because every caller that polls an axis would otherwise need its own timer. The method is static, so the settings are static too: a delay before the first repeat and an interval between later ones. The delay defaults to 0, which means off. That matters because TileBoard reads the horizontal axis through this same method and should not start sliding on its own. A game that opts in does so for all pollers at once. I use Time.realtimeSinceStartup rather than scaled time, so that a menu shown while the game is paused through the time scale still repeats.

Take raw going from 0 to 1 and held, with calls at 10.00, 10.02, 10.30 and 10.55 seconds. Today they return 1, 0, 0, 0, and with the delay at 0 they still do. With a delay of 0.5 and an interval of 0.15 they return 1, 0, 0, 1. The second call changes the stored sign back to 0 and restarts the wait, so the first repeat is due at 10.52, and the next one is due at 10.70.

Mouse axes must never repeat, since MouseMoved depends on them. A released axis has raw 0 and stays silent. Requiring toret to be 0 keeps a stick that is still being pushed outwards from repeating early. A test should pin down the default sequence, the repeating one, a negative direction returning -1, and a steady mouse value returning 0 after its first report.

@@ -63,6 +63,18 @@
     protected static int[] axisSigns = new int[4];
     protected static float[] axisLastValues = new float[4];
     
+    /// <summary>
+    /// Seconds (in real time) that a vertical or horizontal axis must be held before
+    /// <see cref="GetAxis"/> reports it again.  Zero reports each press only once.
+    /// </summary>
+    public static float axisRepeatDelay = 0f;
+    
+    /// <summary>
+    /// Seconds between reports once a held axis has started to repeat.
+    /// </summary>
+    public static float axisRepeatInterval = 0.15f;
+    protected static float[] axisRepeatTimes = new float[4];
+    
     public InterfaceSounds sounds;
     public InterfaceStyles styles;
     
@@ -321,6 +333,7 @@
     public static int GetAxis(Axis axis) {
         int iaxis = (int)axis;
         float raw = Input.GetAxisRaw(axisNames[iaxis]);
+        float now = Time.realtimeSinceStartup;
         
         int toret = 0;
         if (Mathf.Abs(axisLastValues[iaxis]) < Mathf.Abs(raw)) {
@@ -335,7 +348,15 @@
         
         if (toret != axisSigns[iaxis]) {
             axisSigns[iaxis] = toret;
+            axisRepeatTimes[iaxis] = now + axisRepeatDelay;
             return toret;
+        }
+        
+        // Only the menu axes repeat; mouse axes report movement, not held keys.
+        bool repeats = axisRepeatDelay > 0 && (axis == Axis.Vertical || axis == Axis.Horizontal);
+        if (repeats && toret == 0 && raw != 0 && now >= axisRepeatTimes[iaxis]) {
+            axisRepeatTimes[iaxis] = now + axisRepeatInterval;
+            return raw < 0 ? -1 : 1;
         }
         return 0;
     }
